Completion treats a table as unrelated to its qualifier when the qualifier is written with identifier delimiters. For a table named Orders in schema dbo, `[Orders]`, `"Orders"` and `[dbo].[Orders]` all fail to match, although `Orders` and `dbo.Orders` work. A delimited name that contains a dot, such as `[dbo].[Order.Details]`, is also cut at the wrong dot. Delimited qualifiers using square brackets, double quotes or backticks should find the same table as their plain form, and a dot inside delimiters should belong to the name. Every qualifier that matches today must keep matching.

`MatchesQualifier` compares the whole qualifier with the alias, the name and `ReferenceName`, and then falls back to `qualifier.Split('.')` for schema-qualified names. Nothing in that path knows about delimiters. `[Orders]` is compared as an eight-character string including its brackets, so it cannot equal a table name stored as `Orders`. The split is equally blind, because it cuts at every dot, including one inside brackets or quotes.

The method decides which columns completion returns for a typed qualifier, and it is also called with a table's `ReferenceName` to see whether enriched columns already cover that table. A missed match therefore probably means an empty column list in the first case and a table wrongly treated as not covered in the second. Whether every caller passes delimiters through or strips them beforehand still has to be checked, but a method that accepts a qualifier as typed in SQL should handle them either way.

The simplest idea is to strip brackets and quotes from the whole string before splitting. That loses the information about which dots are separators: `[dbo.Orders]`, one name containing a dot, would become indistinguishable from schema dbo and table Orders. So splitting and removing delimiters have to happen together. I scan part by part. If a part starts with an opening delimiter, I find the closing one and look for the next dot only from there. The delimiters go only when the closing one is the last character of the part.

I also do not want to replace the plain split outright. A `TableReference` might hold a name or schema that still has its brackets, and such a table can match a bracketed qualifier today. I therefore move the comparison of parts into `MatchesParts` and call it first with `qualifier.Split('.')` and then with the result of `SplitDelimited`. The first call keeps today's matches, and the second can only add new ones. For an undelimited qualifier both arrays are the same, so the answer does not change.

Take a table with Name `Orders` and Schema `dbo`. For `[dbo].[Orders]` the present split gives `[dbo]` and `[Orders]`, and the bracketed table part does not equal `Orders`, so the result is false. `SplitDelimited` gives `dbo` and `Orders`, exactly what `dbo.Orders` gives, so the two forms now agree. For `[dbo].[Order.Details]` the present split yields three parts, `[dbo]`, `[Order` and `Details]`, and the qualifier is misread as database, schema and table. The new split yields `dbo` and `Order.Details`.

A single delimited name needs its own check, because the comparisons against the whole qualifier run before any delimiters are removed. When there is exactly one part, `MatchesParts` compares it with the alias and the name, which are the two values `ReferenceName` can take. The comment above the final `return false` has to change too, since single names no longer fall through to it. An unclosed delimiter, likely while someone is still typing, stays plain text, and so does an empty pair such as `[]`, so it cannot match a table with an empty name. A closing delimiter doubled as an escape inside a name is not decoded; `[a]]b]` stays as typed. All three delimiter styles are accepted for every provider, because the qualifier's meaning is clear regardless of dialect.

Tests should pin down `[Orders]`, `"Orders"` and a backticked alias as single names, plus `[dbo].[Orders]` and a mixed form such as `dbo."Orders"`. They should check that `[dbo].[Order.Details]` finds `Order.Details`, and that `[dbo.Orders]` does not match table Orders in schema dbo. Unclosed input such as `dbo.[Ord`, a trailing dot and an empty qualifier should return without throwing, and a qualifier with four parts should still return false.

@@ -2,6 +2,7 @@
  * Decides whether a table reference answers to a qualifier typed in SQL. It compares
  * case-insensitively against the alias, the name and ReferenceName, then splits dotted qualifiers
  * into schema and table parts and compares schemas through the provider-aware normalizer.
+ * Delimited parts such as [dbo].[Orders] are also compared without their delimiters.
  */
 namespace SqlParser.Completion;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Check if a table matches a qualifier (table name, alias, or schema-qualified name).
+    /// Each part may be delimited with square brackets, double quotes or backticks.
     /// </summary>
     public static bool MatchesQualifier(TableReference table, string qualifier, DatabaseProvider provider)
     {
@@ -29,7 +31,16 @@
             return true;
 
         // Check schema-qualified name (Schema.Table)
-        var parts = qualifier.Split('.');
+        // with the parts as typed, then with their delimiters removed
+        return MatchesParts(table, qualifier.Split('.'), provider) ||
+            MatchesParts(table, SplitDelimited(qualifier), provider);
+    }
+
+    /// <summary>
+    /// Check if a table matches the dotted parts of a qualifier.
+    /// </summary>
+    private static bool MatchesParts(TableReference table, string[] parts, DatabaseProvider provider)
+    {
         // For three parts, the database part is ignored: "db.dbo.Orders" matches table Orders in a
         // schema equivalent to dbo, whatever its database.
         if (parts.Length == 3)
@@ -57,8 +68,37 @@
             }
         }
 
-        // Reached by single names that matched nothing above and by qualifiers with four or more
-        // parts.
+        // A single part is a whole name, such as [Orders] once its delimiters are removed.
+        if (parts.Length == 1)
+        {
+            return string.Equals(table.Alias, parts[0], StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(table.Name, parts[0], StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reached by two or three parts that matched nothing above and by qualifiers with four or
+        // more parts.
         return false;
     }
+
+    /// <summary>
+    /// Split a qualifier at the dots outside delimiters and remove the delimiters around each part.
+    /// </summary>
+    private static string[] SplitDelimited(string qualifier)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (true)
+        {
+            // An unclosed delimiter and an empty pair are kept as plain text.
+            var open = start < qualifier.Length ? "[\"`".IndexOf(qualifier[start]) : -1;
+            var close = open < 0 ? -1 : qualifier.IndexOf("]\"`"[open], start + 1);
+            var dot = qualifier.IndexOf('.', Math.Max(start, close));
+            var end = dot < 0 ? qualifier.Length : dot;
+            var isDelimited = close > start + 1 && close == end - 1;
+            parts.Add(isDelimited ? qualifier[(start + 1)..close] : qualifier[start..end]);
+            if (dot < 0)
+                return parts.ToArray();
+            start = dot + 1;
+        }
+    }
 }
